HuffmanTableDecoder.ReadSymbolTable builds a wrong or unusable reverse lookup for some tables. A table containing the value 65535 makes the call fail. With more than 256 entries, a built-in table starts again from its beginning, so low values point back to high indices. Indices that receive no value also take over the reverse slot for 0. Wanted: 65535 works, ranges stop at 65535 instead of wrapping, indices that a range or built-in table cannot supply keep 0, and slot 0 names the first index holding 0. Other repeated values should still resolve to the later index.

ReadSymbolTable does two jobs. It gives every index a ushort value, taken either from the stream or from one of three built-in tables, and then it inverts that array so that a value can be turned back into its index. The forward half is mostly sound, but the inverse half relies on assumptions that the forward half does not guarantee. I want both halves to agree for every count and every value the method can be given.

The most serious problem is the size of the reverse array. maxValue is a ushort, and the code increments it before using it as the array length. When the largest value is 65535, the increment wraps to 0 in C#'s default unchecked context, so SetEntries receives an empty array. The last loop then writes to that empty array and throws IndexOutOfRangeException on its first iteration. 65535 is an ordinary ushort, and both the listed format and the ranged formats can produce it.

A small input shows this. Take count 4 and format 1 with a single range where first is 65534 and left is 2. The present loop stores 65534 at index 1 and 65535 at index 2, and then first++ wraps, so index 3 gets 0. The values are [0, 65534, 65535, 0], the computed length is 0, and the write for index 0 already fails. Any range that wraps has passed through 65535 first, so today a wrapped range always ends in this exception.

That link matters for the fix. If I only widened the length to an int, a longer wrapping range would no longer fail, but it would quietly store 0, 1, 2 and so on after 65535. Those are values the range never meant, and they would overwrite the reverse slots of the indices that really hold them. So the range reader has to count in an int and skip anything above ushort.MaxValue. The index must still advance across the skipped positions, because the next range starts after all left + 1 entries of the current one.

With the new code the same input gives the same forward values, [0, 65534, 65535, 0], but index 3 is now 0 because 65536 is skipped, not because of a wrap. The reverse array has 65536 slots, slot 65534 holds 1, slot 65535 holds 2 and slot 0 holds 0.

The second problem is in the three switch cases for the built-in tables. Each one runs index up to count but passes (byte)index to enmm. For an index above 255 the cast drops the high bits, so index 256 asks for the same value as index 0, and index 261 asks for the same value as index 5. The forward array therefore repeats the start of the table, which is wrong in itself.

The reverse array makes it worse, because the later index wins. Suppose count is 300, the selector is 0, and enmm returns some non-zero value v for 5 and for no other byte. Today indices 5 and 261 both hold v, and slot v ends up as 261. So a lookup that should give index 5 gives 261 instead, and the same happens to the start of the table up to index 43. With the new code the lookup stops after 256 entries, indices 256 to 299 keep 0, and slot v stays 5.

Leaving those indices at 0 exposes the third problem, which already exists without any built-in table. The last loop treats 0 like any other value, so every index that was never given a value competes for slot 0 and the last one takes it. If the format byte is neither 0, 1 nor 2, no branch fills anything. With count 4 the values are all 0 and the reverse array is the single slot [3]. Under the new rule it is [0].

I considered making the first index win for every repeated value, since one reversed loop would do that. But the present comment states that the later index wins, and callers may depend on it for values that really are repeated. Zero is different because it also means that nothing was supplied. So I keep the later index for non-zero values and give slot 0 the first index that holds 0. In the stream formats that is index 0 whenever count is above 0, because their loops start at index 1. In a built-in table it is whatever index first returns 0, so I search for it and do not assume it is index 0. If no index holds 0, the slot stays 0, as it does now.

As for structure, I prefer to split the work into small private methods and not to patch each loop in place. The range decoding, the built-in lookup and the inversion each have one rule that needs explaining, and the three switch cases contain the same loop three times. Written once, the 256 limit cannot drift between the cases. The lookup goes in as a lambda over enmm, so I need no common type for what GetFrs, GetYla and GetNuf return.

I keep the call to SetValues ahead of any reading and then work on the array that GetValues returns. The present code already writes through GetValues()[index], so that array must be the one the table holds on to. This also means that a read that fails halfway still leaves the table with the values stored so far, as it does now. The order of reads is unchanged as well: each range reads first, then left as a byte for format 1 or as a ushort for format 2.

Several results should stay as they are. A range that runs past count is still cut off, now by taking the smaller of the range end and the array length. A count of 0 still gives a reverse array with one slot holding 0. Slots for values that never occur stay 0 because a new array starts that way, so the explicit clearing loop has no purpose and I leave it out. ImageBuilder calls ReadSymbolTable with the store of the current cell, and that signature does not change.

One thing still has to be checked outside this class. Code that reads the reverse array probably treats index 0 as the fallback for a missing value, and then a slot 0 pointing to 0 is what it needs. If some reader happens to count on the last unfilled index there, its result changes. That would be a strange thing to depend on, but slot 0 is the one result that changes for tables that decode without an exception today and have no more than 256 entries.

Tests should pin down the boundaries. A listed table containing 65535 should yield 65536 reverse slots with the right index in the last one. A range starting at 65534 with left 3 should give 65534 and 65535 and then two zeros, and a following range should land on the next index. A built-in table should be tried with counts of 256 and 257, where index 255 still gets its value and index 256 stays 0. I would also check an unknown format, a count of 0, and a repeated non-zero value, which must still resolve to the later index. Finally, the ordinary case with first 10 and left 2 should still fill indices 1, 2 and 3 with 10, 11 and 12.

@@ -276,8 +276,17 @@
     }
 }
 
+/// <summary>
+/// Gives every index of a table its value, read from the stream or taken from a built-in table, and
+/// builds the array that leads from a value back to its index.
+/// </summary>
 internal sealed class HuffmanTableDecoder
 {
+    /// <summary>
+    /// The built-in tables are looked up with a byte, so they have no value for an index above 255.
+    /// </summary>
+    private const int BuiltInTableSize = 256;
+
     private SegmentReader reader;
     private ScriptSession session;
 
@@ -289,12 +298,14 @@
 
     /// <summary>
     /// Fills table values with one entry per index, using a count taken from the current session
-    /// cell. It then builds a reverse array in which each value points back to its index.
+    /// cell. It then builds a reverse array in which each value points back to its index. An index
+    /// for which neither the stream nor a built-in table supplies a value keeps the value 0.
     /// </summary>
     public void ReadSymbolTable(SparseTable table)
     {
         int count = session.GetCurrentCell().awma().eora();
         table.SetValues(new ushort[count]);
+        ushort[] values = table.GetValues();
 
         // Offsets above 2 point into the stream. The values 0, 1 and 2 select one of three
         // built-in tables instead.
@@ -306,28 +317,12 @@
             {
                 // Index 0 is never read here and stays 0 from the new array.
                 for (int index = 1; index < count; index++)
-                    table.GetValues()[index] = reader.ReadUShortBigEndian();
+                    values[index] = reader.ReadUShortBigEndian();
             }
             else if (format == 1 || format == 2)
             {
-                // Each range covers left + 1 entries with consecutive values. For example,
-                // first=10 and left=2 set indices 1, 2 and 3 to 10, 11 and 12. Format 1 reads left
-                // as a byte and format 2 reads it as a ushort. A range that runs past count is cut
-                // off by the inner loop's index check.
-                int index = 1;
-                while (index < count)
-                {
-                    ushort first = reader.ReadUShortBigEndianAlt();
-                    int left = format == 1 ? reader.ReadByte() : (int)reader.ReadUShortBigEndianAlt();
-                    int step = 0;
-                    while (index < count && step <= left)
-                    {
-                        table.GetValues()[index] = first;
-                        step++;
-                        index++;
-                        first++;
-                    }
-                }
+                // Format 1 stores the length of a range as a byte and format 2 as a ushort.
+                ReadRanges(values, format == 2);
             }
         }
         else
@@ -336,38 +331,87 @@
             switch ((int)session.GetCurrentCell().gbac().giak())
             {
                 case 0:
-                    for (int index = 0; index < count; index++)
-                        table.GetValues()[index] = ServiceLocator5.Instance().GetFrs().enmm((byte)index);
+                    FillFromBuiltInTable(values, code => ServiceLocator5.Instance().GetFrs().enmm(code));
                     break;
                 case 1:
-                    for (int index = 0; index < count; index++)
-                        table.GetValues()[index] = ServiceLocator5.Instance().GetYla().enmm((byte)index);
+                    FillFromBuiltInTable(values, code => ServiceLocator5.Instance().GetYla().enmm(code));
                     break;
                 case 2:
-                    for (int index = 0; index < count; index++)
-                        table.GetValues()[index] = ServiceLocator5.Instance().GetNuf().enmm((byte)index);
+                    FillFromBuiltInTable(values, code => ServiceLocator5.Instance().GetNuf().enmm(code));
                     break;
             }
         }
 
-        ushort maxValue = 0;
-        for (int index = 0; index < count; index++)
-        {
-            if (table.GetValues()[index] > maxValue)
-                maxValue = table.GetValues()[index];
+        table.SetEntries(BuildReverseTable(values));
+    }
+
+    /// <summary>
+    /// Reads ranges until every index from 1 on is covered. Each range covers left + 1 entries with
+    /// consecutive values. For example, first=10 and left=2 set indices 1, 2 and 3 to 10, 11 and 12.
+    /// </summary>
+    private void ReadRanges(ushort[] values, bool wideLengths)
+    {
+        int index = 1;
+        while (index < values.Length)
+        {
+            int first = reader.ReadUShortBigEndianAlt();
+            int left = wideLengths ? reader.ReadUShortBigEndianAlt() : reader.ReadByte();
+
+            // A range that runs past the last index is cut off there.
+            int end = System.Math.Min(index + left + 1, values.Length);
+            for (int value = first; index < end; index++, value++)
+            {
+                // Values above 65535 don't exist. Their indices keep 0, but they still count as
+                // covered, so that the next range starts at the right index.
+                if (value <= ushort.MaxValue)
+                    values[index] = (ushort)value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a built-in table into values. Indices beyond the end of the built-in table keep 0
+    /// instead of starting again from its beginning.
+    /// </summary>
+    private static void FillFromBuiltInTable(ushort[] values, System.Func<byte, ushort> lookup)
+    {
+        int filled = System.Math.Min(values.Length, BuiltInTableSize);
+        for (int index = 0; index < filled; index++)
+            values[index] = lookup.Invoke((byte)index);
+    }
+
+    /// <summary>
+    /// Builds the array that leads from a value back to its index. Slots for values that never occur
+    /// stay 0.
+    /// </summary>
+    private static ushort[] BuildReverseTable(ushort[] values)
+    {
+        int maxValue = 0;
+        foreach (ushort value in values)
+        {
+            if (value > maxValue)
+                maxValue = value;
         }
 
         // The reverse array needs max + 1 slots so that the largest value is a valid index. With
-        // values [0, 5, 6, 7] it has 8 slots and entries[5] = 1. If count is 0 it has a single
-        // slot.
-        maxValue++;
-        table.SetEntries(new ushort[(int)maxValue]);
-        for (int index = 0; index < maxValue; index++)
-            table.GetEntries()[index] = 0;
-        // When two indices share a value, the later index wins. Slots for values that never occur
-        // stay 0.
-        for (int index = 0; index < count; index++)
-            table.GetEntries()[(int)table.GetValues()[index]] = (ushort)index;
+        // values [0, 5, 6, 7] it has 8 slots and entries[5] = 1. Without any values it has a single
+        // slot. The length is an int because 65535 + 1 doesn't fit in a ushort.
+        ushort[] entries = new ushort[maxValue + 1];
+
+        // When two indices share a value other than 0, the later index wins.
+        for (int index = 0; index < values.Length; index++)
+        {
+            if (values[index] != 0)
+                entries[values[index]] = (ushort)index;
+        }
+
+        // 0 also marks indices that were given no value, so here the first index wins. Otherwise
+        // the last index without a value would take the slot.
+        int firstZero = System.Array.IndexOf(values, (ushort)0);
+        if (firstZero > 0)
+            entries[0] = (ushort)firstZero;
+
+        return entries;
     }
 }
 
